The shared session only ever overwrites what the host sets. When the host moves from one patient to the next and does not set some item for the new patient, that item silently keeps the previous patient's value. A still-admitted patient can show someone else's discharge time, visit number or ward. The host needs a way to start a fresh patient context that resets only the patient items. The user, department, workstation and temp-file items must stay untouched. Readers also need a simple way to ask whether a patient is set and whether the current visit has a discharge time.

Today every item in EmrSysPubVar is a private static field behind a get/set pair. The header comment says it plainly: a later set replaces the value, and an item that is never set keeps its initializer. That is fine for the session items (user, database user, department, workstation, computer name, template department), which are set once when the host starts. It is not fine for the current-patient items. Those are meant to change whenever the host switches patients, and "never set" after a switch does not mean "initializer". It means "whatever the previous patient left behind".

The patient items are the ID, the visit number, the patient department, the ward, the sex, the name and the two visit times. Each of them can go stale this way. The visit times are the worst case. A patient who is still in the ward has no discharge time, so a careful host simply does not call setCurVisitDischargeDateTime for them. The field then keeps the discharge time of whoever was open before. The visit number has the same problem. I know that the record BLL gates a bed-label step on getCurPatientVisitID() being greater than 0. A stale visit number from the previous patient passes that gate when it should not.

Take a concrete case. Patient A is opened with ID "A1", visit 3 and a discharge time set. Then the host switches to patient B and sets only the ID "B7", the name, the sex and the department. With the present lines, getCurPatientVisitID() returns 3 and getCurVisitDischargeDateTime() returns A's discharge time, while getCurPatientID() returns "B7". The host can instead clear first and then set the same four items. In that case the visit number reads 0, the discharge time reads DateTime.MinValue, and the ward reads "". These are exactly the values a freshly started process would give.

So the feature is a reset of the patient context, which I am calling clearCurrentPatient. It puts each patient field back to its initializer: the strings become "", the visit number becomes 0, and both DateTime fields become DateTime.MinValue. That last value is the default the declarations without initializers already have. I write DateTime.MinValue explicitly rather than default(DateTime) so that it matches the wording of the existing doc comment.

The reset deliberately does not touch m_DeptCode, m_DeptName, m_UserID, m_DbUser, m_Operator, m_StationName, m_ComputerName, m_StandardDeptCode, m_HouseManID or m_TempFileFullName. Those describe who is working and where, not whom they are working on. The two department codes are easy to confuse. getDeptCode is the user's department, which frmChooseMan reads for its staff list. getCurPatientDeptCode is the patient's. I add a sentence to each doc comment so the next reader knows which one survives the reset.

One alternative is to make setCurPatientID clear the other items automatically whenever the ID changes. I reject it because the host sets items in whatever order suits it. The sample host sets the current patient's department code before it sets the patient ID. Clearing inside the ID setter would wipe the department it had just stored. An explicit call keeps every existing setter behaving exactly as it does now, and the doc comment on getCurPatientID says so.

Another alternative is a single setter that takes all eight patient values at once. That would force every host to supply times it may not have, and it would duplicate the existing setters. The host reads its values from configuration one key at a time, so a clear followed by the individual sets fits that style better.

Two small readers come with the reset because they make it useful. hasCurrentPatient returns whether the patient ID is non-empty, using string.IsNullOrEmpty. That way a host that stores null by mistake is not reported as having a patient, and the check does not throw. isCurVisitDischarged returns whether the discharge time differs from DateTime.MinValue. That comparison only means something because the reset guarantees the field goes back to DateTime.MinValue between patients, so I state the dependency in the DateTime doc comment. The record BLL already calls getCurVisitDischargeDateTime. It can probably use the new check later, but I leave those callers alone.

I also update the comments that the reset would otherwise make incomplete. The header says an unset item keeps its initializer, which stays true, but it should now mention that the host calls the reset when it switches patients. The visit-number comment says "Stays 0 until set" and now needs "and returns to 0 after clearCurrentPatient". The DateTime comment gets the same addition. The ward getter gets a short note that it is a patient item, like sex and name, and that the bed label lookup receives it. Nothing else about the existing getters and setters changes: every call the host and the readers make today compiles and returns the same value it does now, as long as nobody calls the reset.

Nothing in the class locks, and the reset does not either. It assigns eight fields one after another, so a reader on another thread could see a half-cleared context. That is the same exposure the individual setters already have, and the header already says nothing here checks or locks. Adding a lock only to the reset would suggest a guarantee the setters do not give, so I keep it out of scope.

A test should first set every patient item and every session item to non-default values, then call the reset. It should assert that the eight patient items read "", 0 or DateTime.MinValue, and that the user, department, database user, computer name, standard department, intern, station and temp file items are unchanged. It should check hasCurrentPatient: false after the reset, true after setCurPatientID("B7"), and false again after setCurPatientID(null). It should check that isCurVisitDischarged is false after the reset and true once a discharge time is set. Because the fields are static, each test has to begin by calling the reset itself, or an earlier test's patient leaks in, which is precisely the bug being fixed.

@@ -3,7 +3,9 @@
  * shared value per item. The host sets the user, department, workstation and current patient
  * before the record control runs. Readers such as EmrSysPubFunction, frmChooseMan and EMREditBLL
  * pick the values up later. Nothing here checks or locks: a later set simply replaces the value,
- * and an item that is never set keeps its initializer.
+ * and an item that is never set keeps its initializer. When the host moves to another patient it
+ * calls clearCurrentPatient first, which returns only the current-patient items to their
+ * initializers, so nothing from the previous patient carries over; session items stay as set.
  */
 namespace ELBEREX.EmrSysCom
 {
@@ -36,14 +38,19 @@
 
 		// 当前病人ID
 		private static string m_CurPatientID = "";
+		/// <summary>
+		/// Empty until the host sets it and again after clearCurrentPatient; hasCurrentPatient
+		/// tests this value. Setting it alone does not clear the other patient items, because a
+		/// host may set them in any order.
+		/// </summary>
 		public static string getCurPatientID() { return m_CurPatientID; }
 		public static void setCurPatientID(string value) { m_CurPatientID = value; }
 
 		// 当前病人就诊次
 		private static int m_CurPatientVisitID;
 		/// <summary>
-		/// Stays 0 until set. The sample host fills it from VisitID, and SetPrescription binds it
-		/// as $2.
+		/// Stays 0 until set and returns to 0 after clearCurrentPatient. The sample host fills it
+		/// from VisitID, and SetPrescription binds it as $2.
 		/// </summary>
 		public static int getCurPatientVisitID() { return m_CurPatientVisitID; }
 		public static void setCurPatientVisitID(int value) { m_CurPatientVisitID = value; }
@@ -79,7 +86,8 @@
 		private static string m_DeptCode = "";
 		/// <summary>
 		/// frmChooseMan lists the staff of this department and reads it when the form is
-		/// constructed.
+		/// constructed. This is the user's department, a session item: clearCurrentPatient leaves
+		/// it alone. The patient's department is CurPatientDeptCode.
 		/// </summary>
 		public static string getDeptCode() { return m_DeptCode; }
 		public static void setDeptCode(string value) { m_DeptCode = value; }
@@ -91,13 +99,19 @@
 
 		// 当前病人科室
 		private static string m_CurPatientDeptCode = "";
+		/// <summary>
+		/// The current patient's department, a patient item: empty until set and again after
+		/// clearCurrentPatient.
+		/// </summary>
 		public static string getCurPatientDeptCode() { return m_CurPatientDeptCode; }
 		public static void setCurPatientDeptCode(string value) { m_CurPatientDeptCode = value; }
 
 		// 入院时间
 		private static DateTime m_CurVisitAdmissionDateTime;
 		/// <summary>
-		/// Both DateTime items hold DateTime.MinValue until they are set.
+		/// Both DateTime items hold DateTime.MinValue until they are set, and again after
+		/// clearCurrentPatient. A discharge time still at DateTime.MinValue therefore means no
+		/// discharge has been set for the current visit; isCurVisitDischarged reports that.
 		/// </summary>
 		public static DateTime getCurVisitAdmissionDateTime() { return m_CurVisitAdmissionDateTime; }
 		public static void setCurVisitAdmissionDateTime(DateTime value) { m_CurVisitAdmissionDateTime = value; }
@@ -119,6 +133,10 @@
 
 		// 当前病人病区
 		private static string m_CurPatientWardCode = "";
+		/// <summary>
+		/// Like sex and name, a patient item: empty until set and again after clearCurrentPatient.
+		/// The bed label lookup receives it when the bed field is filled.
+		/// </summary>
 		public static string getCurPatientWardCode() { return m_CurPatientWardCode; }
 		public static void setCurPatientWardCode(string value) { m_CurPatientWardCode = value; }
 
@@ -131,5 +149,45 @@
 		/// </summary>
 		public static string getTempFileFullName() { return m_TempFileFullName; }
 		public static void setTempFileFullName(string value) { m_TempFileFullName = value; }
+
+		/// <summary>
+		/// Returns every current-patient item to the value it has before the host first sets it:
+		/// the patient ID, department, ward, sex and name become empty, the visit number becomes 0
+		/// and both visit times become DateTime.MinValue. The user, department, workstation,
+		/// computer, operator, database user, template department, intern and temp file items are
+		/// session items and keep their values. A host that switches to another patient calls this
+		/// first, so an item it does not set for the new patient (for example the discharge time of
+		/// a patient still in the ward) cannot carry over from the previous one.
+		/// </summary>
+		public static void clearCurrentPatient()
+		{
+			m_CurPatientID = "";
+			m_CurPatientVisitID = 0;
+			m_CurPatientDeptCode = "";
+			m_CurPatientWardCode = "";
+			m_CurPatientName = "";
+			m_CurPatientSex = "";
+			m_CurVisitAdmissionDateTime = DateTime.MinValue;
+			m_CurVisitDischargeDateTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True once a non-empty current patient ID has been set and not cleared since. A null ID
+		/// counts as no patient.
+		/// </summary>
+		public static bool hasCurrentPatient()
+		{
+			return !string.IsNullOrEmpty(m_CurPatientID);
+		}
+
+		/// <summary>
+		/// True when a discharge time has been set for the current visit, that is when it is no
+		/// longer DateTime.MinValue. Reliable across patients only if the host clears the patient
+		/// context when it switches.
+		/// </summary>
+		public static bool isCurVisitDischarged()
+		{
+			return m_CurVisitDischargeDateTime != DateTime.MinValue;
+		}
 	}
 }
